Replaying captured properties for undo or redo always writes every captured value back, even when the component already holds it. Restoring one changed property can therefore run the setters of all the others, and there is no way to learn beforehand whether a replay would do anything. Callers should be able to ask for a replay that touches only properties whose current value differs from the captured one, and to ask up front whether any differ. If a property was captured more than once, only its latest value should count. The existing replay must keep behaving exactly as it does now.

DeserializeProperties today hands the context and the captured component to DeserializeAllMembersInternal, and that method walks Values from the first entry to the last. For each entry it takes the descriptor and the value and goes straight on to a setter. Nothing on that path reads what the component holds at the moment, so a replay is as wide as the capture, no matter how little has changed since.

That width is the real cost. A setter on a UI component is rarely just a field assignment; it probably raises a change notification, and for a UIObject property it also receives the undo mode from the context. Writing back a value that is already there buys nothing and can set off layout or refresh work. It also leaves the caller blind: the method returns void, so a step that restores nothing looks the same as one that restores a lot.

A concrete case makes this plain. Say the store holds Text "A", Width 100 and Visible true, and the component now has Text "B", Width 100 and Visible true. The present loop makes three setter calls, although only Text needs one. With a replay limited to changed values, Text is compared as "B" against "A" and written, while Width and Visible compare equal and are passed over. That is one setter call, and all three properties end on their captured values, assuming the Text setter leaves the other two alone.

I do not want to make the comparison the default. Some setter may do useful work even when handed the value it already has, and existing undo paths may lean on that without anyone having noticed. So the one-argument DeserializeProperties stays and forwards with false, and an overload takes a bOnlyChanged argument. With false the loop never reaches the comparison, because the flag is tested first, so today's callers get the same writes in the same order and no additional getter calls.

A settable property on the store would be the other obvious shape, but it needs a new field on the class. The choice belongs to a single replay rather than to the captured data, and a store whose behaviour depends on a switch flipped somewhere else is harder to reason about. A parameter keeps the decision at the call and leaves the state of the store as it is.

Filtering at capture time is no alternative either. When the value is recorded, the later change has not happened yet, so there is nothing to compare with. The comparison only makes sense against the component as it stands during the replay, which is why it belongs beside the write. The capture side can stay untouched, and a store filled the way it is filled now works with both kinds of replay.

The timing inside the loop matters too. I could work out the list of differing properties first and then write them, but one setter may move another property. Suppose Width and Height are captured as 100 and 50, both in that order, the component has Width 120 and Height 50, and setting Width also adjusts Height to 42. A list made in advance would leave Height out and end on 42. Checking right before each write sees 42 against 50 and restores 50, which is also where the full replay ends.

Repeated captures need care. The comment in the loop already says that a property captured twice ends with its later value, and the full replay achieves this by writing both. Take Width captured as 100 and then as 120, with the component now at 120. The present loop writes 100 and then 120, so the component flickers through a stale value only to return to where it began. A naive comparison does exactly the same, since 120 differs from 100 and then 100 differs from 120.

So in the limited replay an entry is ignored when a later entry for the same property exists. In that example the first entry differs but is superseded, the second is equal, and nothing is written. If the component stands at 110 instead, the first is still ignored and the second is written once, as 120. I match the descriptors with Equals rather than by reference, because separate captures may hold separate descriptor instances for one property, and the framework's PropertyDescriptor compares name and type there.

The question asked beforehand has to agree with the replay, otherwise a caller could drop a step that would have done something. HasChangedProperties therefore uses the same per-entry decision as the loop. If it answers false, every entry is either equal or superseded, and the limited replay writes nothing. If it answers true, the first entry that needs writing still needs it when the loop gets there, because nothing has been written before it. That equivalence is worth stating in the method's summary, and it also covers a store without values, which answers false.

For equality I use object.Equals on the freshly read value and the captured one. It copes with null on either side and with boxed numbers, and it respects types that define their own equality. Types that do not, arrays among them, match only when they are the same instance. A getter that returns a new array each time will thus always look changed and be written. That errs on the safe side, as it merely falls back to what happens now for that property.

The opposite case deserves honesty as well. If the property holds a mutable object that was altered in place, the captured value and the current one are the same instance, so the limited replay skips it. The full replay does not restore the inner state either, since it assigns the very same object, though its setter does run and may trigger a refresh. Anyone relying on that side effect should keep using the full replay, which is one more reason for the narrower one to be opt-in.

Cost is small. Each entry in the limited replay takes one additional getter call, and the search for a later capture runs only for entries whose value differs. In the usual case, where few properties have changed, that means few scans over the list. The undo engine creates a store and calls SerializeAdd and DeserializeRemove on it; neither signature changes, so those calls are unaffected. Whether the engine should adopt the limited replay is a separate decision that I leave open.

Tests should pin the two modes against each other with a component that counts setter calls: three writes for the full replay and one for the limited one in the Text example, with equal final values. The Width pair of 100 and 120 should be checked at 120 and at 110, along with the answer from HasChangedProperties before each. A component with the linked Width and Height protects the check-before-write order, and a null captured value should be tried against both null and non-null. A UIObject property should still be set with the context's mode when it differs.

@@ -4,8 +4,9 @@
  * support undo, are visibly serialized and are writable. DeserializeAdd initializes the component
  * and inserts it into a list at a given index or appends it. DeserializeRemove takes it out and
  * has the undo engine destroy it. DeserializeProperties writes the captured values back, using the
- * UI object's undo-mode-aware setter where it applies. Release does nothing, and IsReleased always
- * reports true.
+ * UI object's undo-mode-aware setter where it applies. On request it writes only the values that
+ * differ from what the component holds at that moment, and HasChangedProperties tells beforehand
+ * whether any do. Release does nothing, and IsReleased always reports true.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the component has moved away from the captured values. Returns false exactly
+    /// when DeserializeProperties limited to changed values would write nothing, which includes a
+    /// store that holds no values at all.
+    /// </summary>
+    public bool HasChangedProperties()
+    {
+      for( int i = 0; i < Values.Count; i++ )
+      {
+        if( NeedsWriteInternal( m_objComponent, i ) )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void DeserializeAdd( UndoUnitContext objContext, UIManager objUIManager, IList objList, ref int intInOutIndex )
     {
       // Insert the component
@@ -159,7 +177,17 @@
 
     public void DeserializeProperties( UndoUnitContext objContext )
     {
-      DeserializeAllMembersInternal( objContext, m_objComponent );
+      DeserializeProperties( objContext, false );
+    }
+
+    /// <summary>
+    /// Writes the captured values back. With bOnlyChanged set, a property that already holds its
+    /// captured value is left alone, and of several captures of one property only the latest
+    /// counts. Otherwise every captured value is written.
+    /// </summary>
+    public void DeserializeProperties( UndoUnitContext objContext, bool bOnlyChanged )
+    {
+      DeserializeAllMembersInternal( objContext, m_objComponent, bOnlyChanged );
     }
 
     void SerializeAllMembersInternal( object objComponent )
@@ -186,7 +214,39 @@
       }
     }
 
-    void DeserializeAllMembersInternal( UndoUnitContext objContext, object objComponent )
+    /// <summary>
+    /// Decides whether the captured value at the given position has to be written when only changed
+    /// values are replayed.
+    /// </summary>
+    bool NeedsWriteInternal( object objComponent, int intIndex )
+    {
+      // The scan for a later capture runs only for values that differ.
+      if( Values[intIndex].IsCurrentValue( objComponent ) )
+      {
+        return false;
+      }
+      return !IsSupersededInternal( intIndex );
+    }
+
+    /// <summary>
+    /// Tells whether the same property was captured again after the given position.
+    /// </summary>
+    bool IsSupersededInternal( int intIndex )
+    {
+      // Separate captures may hold separate descriptor instances for one property, so they are
+      // compared with Equals and not by reference.
+      PropertyDescriptor objProperty = Values[intIndex].Property;
+      for( int i = intIndex + 1; i < Values.Count; i++ )
+      {
+        if( objProperty.Equals( Values[i].Property ) )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    void DeserializeAllMembersInternal( UndoUnitContext objContext, object objComponent, bool bOnlyChanged )
     {
       // Values are replayed in capture order, so a property captured twice ends with its later
       // value.
@@ -195,6 +255,13 @@
         PropertyInfo objPropertyInfo = Values[i];
         PropertyDescriptor objProperty = objPropertyInfo.Property;
         object objValue = objPropertyInfo.Value;
+
+        // The check runs right before each write, because an earlier write can have changed this
+        // property as well.
+        if( bOnlyChanged && !NeedsWriteInternal( objComponent, i ) )
+        {
+          continue;
+        }
 
         // A UIObject property on a UIObject is set with the undo context's mode, and continue
         // skips the plain setter; any other pairing uses PropertyDescriptor.SetValue.
@@ -245,6 +312,15 @@
       public PropertyDescriptor Property { get; set; }
 
       public object Value { get; set; }
+
+      /// <summary>
+      /// Reads the property again and compares it with the captured value. Types without their own
+      /// Equals, such as arrays, match only when both are the same instance.
+      /// </summary>
+      public bool IsCurrentValue( object objComponent )
+      {
+        return object.Equals( Property.GetValue( objComponent ), Value );
+      }
     }
   }
 }
